The USearch wrapper exposes only raw native calls, so every screen that searches for modules repeats the same work. It allocates six StringBuilders of a safe capacity, loops over the 1-based module index, polls the search state and stops the broadcast when it runs too long. Configuring a module also needs StringBuilders for what are plain input strings. Getting a buffer capacity or the index range wrong quietly corrupts results. Please add a managed layer to this class: typed module results, a full listing of the current results, configuring with ordinary strings, and a blocking search with a timeout. The existing declarations must keep working unchanged.

Today the class is almost entirely a set of DllImport declarations plus one static flag, IsUdpInited. The class comment itself warns that every StringBuilder handed to the native side must already have enough capacity, because the library writes straight into the buffer. That rule is easy to state and easy to break. USearch_GetModuleInfo takes six output StringBuilders and a ref int, and nothing in the class says how big those buffers should be. Each caller has to pick a size on its own.

The search flow has the same problem at a larger scale. USearch_BroadcastStart returns at once, and its comment tells the caller to check USearch_GetState, stop with USearch_BroadcastStop if needed, and then read the results one index at a time from 1 through USearch_GetCount(). The search dialog in the program does exactly this by hand. It compares the state, stops the broadcast, and calls USearch_GetModuleInfo with its own set of builders. The configuration dialog builds yet another set of builders, this time for USearch_ConfigModule, whose parameters are all marked [IN] even though they are typed as StringBuilder.

What I want is a thin managed layer in the same class, built on the existing externs. I will not replace or re-type them. Both dialogs call the externs directly with StringBuilder arguments, so changing USearch_ConfigModule to take string parameters would break the configuration dialog. The new members sit beside the declarations and call them, so every existing call still compiles and behaves as it does now.

The first piece is a public capacity constant, ModuleInfoBufferSize, set to 256. I do not know the exact size the native side writes for each field. An IP, mask or gateway string fits in 15 characters, and a MAC string in about 17, so 256 is comfortably more than those need. The device name and alias are probably short as well. Making the value a public constant means callers that still build their own buffers can use the same number instead of guessing. A private PollIntervalMs of 100 controls how often the blocking search checks the state.

The second piece is a nested ModuleInfo class with Index, Name, Alias, IP, Mask, Gateway, Mac and IsDhcp. IsDhcp is a bool because the native doc defines iDHCP as 0 for a static address and 1 for a dynamic one. Anything non-zero maps to true. I use a class rather than a struct so that GetModuleInfo can return null on failure without a separate success flag.

GetModuleInfo(int nodeIndex) allocates six StringBuilders of ModuleInfoBufferSize, calls USearch_GetModuleInfo, and returns null when the result is negative. That matches the documented contract: Index≥0 means success and Index<0 means failure. On success, Index holds the value passed in, not the native return value. The doc describes the return as "the Index value", so the two should match, but the caller asked for a specific slot, and keeping that number avoids surprises if the native side ever returns something else that is still non-negative.

GetModules() walks from 1 to USearch_GetCount() inclusive, following the documented range "1 ... USearch_GetCount()", and skips any index that fails. As an example, suppose the count is 2 and both lookups succeed, the second with dhcp set to 1. GetModules then returns two items with Index 1 and 2, and the second has IsDhcp true. Today a caller gets that only by writing the loop and the buffer setup itself. If the count is 0, or negative from some error path, the loop body never runs and the result is an empty list, never null. Callers can iterate it without checking.

ConfigModule takes plain strings and a bool and wraps each string in a StringBuilder before calling USearch_ConfigModule. It passes dhcp as 1 or 0. Passing a null string is harmless here because the StringBuilder constructor treats a null string as empty. The native side then receives an empty C string, exactly as it would if a caller built an empty builder today. The return value is passed through untouched, because the extern documents it only as int and I have no basis for interpreting it.

The biggest piece is Search(broadcastIP, searchPort, command, timeoutMs). It calls USearch_BroadcastStart and returns an empty list when the result is non-zero, since 0 is documented as success. It then sleeps in PollIntervalMs steps while USearch_GetState() is non-zero and the elapsed time is below timeoutMs. If the state is still non-zero after the loop, it calls USearch_BroadcastStop, as the BroadcastStart doc says to do when ending a query. Finally it returns GetModules(). For example, with timeoutMs of 3000 and a search that never reports 0, the loop runs 30 iterations of 100 ms, the broadcast is stopped, and whatever has arrived so far is returned. With timeoutMs of 0, the loop does not run at all and the stop happens immediately if the search is still active.

One subtlety is the meaning of GetState. Its doc says 0 means no search is running and a non-zero value means a search is running with that many replies received. The search dialog compares against 1, which reflects a different reading of the same value. I follow the written doc and wait for 0. If the native side can report 0 before the first reply arrives, Search returns early with the current results. That is the same thing a manual poll would see, so it is no regression.

Search blocks the calling thread, so calling it on the UI thread would freeze the form for up to timeoutMs. I say so in its doc comment. The search dialog already runs its search on a worker thread, and that is where this belongs. I also document that USearch_Init must have been called first, because without it the library receives no packets. I do not tie Search to IsUdpInited. The flag's comment says nothing in this class changes it, and I want that to stay true, so the helpers neither read nor write it.

USearch_SetOptions also sets a search timeout on the native side. It is independent of the managed wait, so I add a sentence to its doc saying that Search applies its own timeoutMs on top of that setting. The BroadcastStart, GetModuleInfo, ConfigModule and GetState comments each get a short pointer to their managed counterpart. That lets a reader of the raw declaration find the safer entry point. The class summary gets a sentence explaining that the managed helpers size the buffers themselves.

The new code needs System.Collections.Generic for List and System.Threading for Thread.Sleep, so both usings are added. The existing System.Windows.Forms using stays as it is. Style follows the file: tabs, braces on their own lines, and triple-slash summaries.

For tests, the pure logic to pin down is the mapping from native results to ModuleInfo. A negative return should produce null, a dhcp of 0 should give false, a dhcp of 1 should give true, and the index bounds should start at 1 and end at the count, inclusive. With the library present, a test should also confirm that Search with a timeout of 0 stops an active broadcast and still returns a list rather than null. Another should check that a failed BroadcastStart returns an empty list without polling.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,7 +10,9 @@
 	/// <summary>
 	/// Declarations for the native USearch.dll search library. With the default ANSI marshalling,
 	/// strings go out as C strings. Each StringBuilder used for output must already have enough
-	/// capacity, since the native side writes into a buffer of that size.
+	/// capacity, since the native side writes into a buffer of that size. The managed helpers
+	/// (GetModuleInfo, GetModules, ConfigModule and Search) size those buffers themselves and
+	/// return typed results, so callers do not have to build StringBuilders by hand.
 	/// </summary>
 	public class UdpHelper
 	{
@@ -17,6 +21,17 @@
 		/// what callers record around USearch_Init and USearch_Close.
 		/// </summary>
 		public static bool IsUdpInited = false;
+
+		/// <summary>
+		/// Capacity given to every output StringBuilder by the managed helpers. Callers that still
+		/// call USearch_GetModuleInfo directly can use the same value for their buffers.
+		/// </summary>
+		public const int ModuleInfoBufferSize = 256;
+
+		/// <summary>
+		/// Interval in milliseconds between USearch_GetState checks while Search waits.
+		/// </summary>
+		private const int PollIntervalMs = 100;
 		
 		#region DLL本機搜尋函式	///////////////////////////////////////////////
 		/// <summary>
@@ -42,6 +57,7 @@
 		///			* 使用者此時可用 GetState()來確認目前查詢情形。
 		///			* 如要終止查詢，可呼叫 BroadCastStop().
 		///			* 查詢完畢後，可用其他函式(如GetModuleInfo)來取回廣播資料。
+		///			* Search() wraps this call, waits for the result and returns the module list.
 		/// </summary>
 		/// <param name="sBoardCastIP">- 欲查詢的來源裝置IP</param>
 		/// <param name="iSearchPort">- 查詢目的; PC本身用來收的port</param>
@@ -77,6 +93,7 @@
 		/// <param name="sMac">[OUT] MAC </param>
 		/// <param name="iDHCP">[OUT] iDHCP=0: 為static IP; iDHCP=1: dynamic IP. </param>
 		/// <returns>Index≥0: 成功並傳回Index值; Index<0:失敗.</returns>
+		/// <remarks>GetModuleInfo(int) wraps this call and allocates the buffers itself.</remarks>
 		[DllImport("USearch.dll", EntryPoint = "USearch_GetModuleInfo")]
 		public static extern int USearch_GetModuleInfo(
 			int NodeIndex,			//[IN] index of device in current collection by BroadcastStart
@@ -104,6 +121,7 @@
 		/// <param name="iDhcp">[IN] iDHCP=0為static IP;iDHCP=1為dynamic IP.</param>
 		/// <param name="sAlias">[IN] 模組別名</param>
 		/// <returns>int</returns>
+		/// <remarks>ConfigModule(...) wraps this call and accepts plain strings.</remarks>
 		[DllImport("USearch.dll", EntryPoint = "USearch_ConfigModule")]
 		public static extern int USearch_ConfigModule(
 							int NodeIndex,					//[IN] Index of module in current collection
@@ -119,12 +137,14 @@
 		/// 	回應目前執行ing區域網路查詢的狀態。
 		/// </summary>
 		/// <returns>0 沒在查詢。不為零表示正在查詢中，且已收到該數目的回應。</returns>
+		/// <remarks>Search() polls this value until it returns 0 or its timeout expires.</remarks>
 		[DllImport("USearch.dll", EntryPoint = "USearch_GetState")]
 		public static extern int USearch_GetState();
 
 		/// <summary>
 		/// C# ulong is always 64 bits, so searchtimeout is pushed as a 64-bit value. The native
 		/// parameter has to be that wide for findNumber to arrive in the right place.
+		/// Search() applies its own timeoutMs on top of this native setting.
 		/// </summary>
 		[DllImport("USearch.dll", EntryPoint = "USearch_SetOptions")]
 		public static extern int USearch_SetOptions(
@@ -133,5 +153,98 @@
 			);
 				
 		#endregion	//////////////////////////////////////////////////////////////////
+
+		#region Managed helpers	//////////////////////////////////////////////////
+		/// <summary>
+		/// Network settings of one module found by the last search.
+		/// </summary>
+		public class ModuleInfo
+		{
+			public int Index { get; set; }
+			public string Name { get; set; }
+			public string Alias { get; set; }
+			public string IP { get; set; }
+			public string Mask { get; set; }
+			public string Gateway { get; set; }
+			public string Mac { get; set; }
+			public bool IsDhcp { get; set; }
+		}
+
+		/// <summary>
+		/// Reads one module of the current search result. nodeIndex ranges from 1 to USearch_GetCount().
+		/// </summary>
+		/// <returns>The module settings, or null when the native call fails.</returns>
+		public static ModuleInfo GetModuleInfo(int nodeIndex)
+		{
+			StringBuilder name = new StringBuilder(ModuleInfoBufferSize);
+			StringBuilder alias = new StringBuilder(ModuleInfoBufferSize);
+			StringBuilder ip = new StringBuilder(ModuleInfoBufferSize);
+			StringBuilder mask = new StringBuilder(ModuleInfoBufferSize);
+			StringBuilder gate = new StringBuilder(ModuleInfoBufferSize);
+			StringBuilder mac = new StringBuilder(ModuleInfoBufferSize);
+			int dhcp = 0;
+			int ret = USearch_GetModuleInfo(nodeIndex, name, alias, ip, mask, gate, mac, ref dhcp);
+			if (ret < 0)
+				return null;
+			return new ModuleInfo
+			{
+				Index = nodeIndex,
+				Name = name.ToString(),
+				Alias = alias.ToString(),
+				IP = ip.ToString(),
+				Mask = mask.ToString(),
+				Gateway = gate.ToString(),
+				Mac = mac.ToString(),
+				IsDhcp = dhcp != 0
+			};
+		}
+
+		/// <summary>
+		/// Reads every module of the current search result. Failed entries are skipped.
+		/// </summary>
+		public static List<ModuleInfo> GetModules()
+		{
+			List<ModuleInfo> modules = new List<ModuleInfo>();
+			int count = USearch_GetCount();
+			for (int i = 1; i <= count; i++)
+			{
+				ModuleInfo info = GetModuleInfo(i);
+				if (info != null)
+					modules.Add(info);
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Applies network settings to one module of the current search result.
+		/// </summary>
+		/// <returns>The value returned by USearch_ConfigModule.</returns>
+		public static int ConfigModule(int nodeIndex, string ip, string mask, string gate, string mac, bool dhcp, string alias)
+		{
+			return USearch_ConfigModule(nodeIndex, new StringBuilder(ip), new StringBuilder(mask),
+				new StringBuilder(gate), new StringBuilder(mac), dhcp ? 1 : 0, new StringBuilder(alias));
+		}
+
+		/// <summary>
+		/// Runs a broadcast search and blocks until it finishes or timeoutMs elapses, then stops
+		/// the broadcast if it is still running. USearch_Init must have been called first.
+		/// Do not call this on the UI thread.
+		/// </summary>
+		/// <returns>The modules found; an empty list when the broadcast could not start.</returns>
+		public static List<ModuleInfo> Search(string broadcastIP, int searchPort, string command, int timeoutMs)
+		{
+			if (USearch_BroadcastStart(broadcastIP, searchPort, command) != 0)
+				return new List<ModuleInfo>();
+			int waited = 0;
+			while (USearch_GetState() != 0 && waited < timeoutMs)
+			{
+				Thread.Sleep(PollIntervalMs);
+				waited += PollIntervalMs;
+			}
+			if (USearch_GetState() != 0)
+				USearch_BroadcastStop();
+			return GetModules();
+		}
+		#endregion	//////////////////////////////////////////////////////////////////
 	}
 }
